When the game server process fails during startup, the test fixture gives very little help. A server that exits at once still costs the full 30-second wait, and the exception names only the dll path, so the cause has to be searched for in the console output. A failed start should be reported as soon as the server process has exited. The exception should say whether the server exited, and with which exit code, or ran out of time, and it should include the last lines the server wrote. A server that runs out of time should not be left running. Successful starts must behave as they do today.

The constructor waits on `m_Ready` for up to 30 seconds, and only one thing sets that event: a standard output line containing "game server on". Nothing in the wait looks at the process itself. A server that is already gone and one that is merely slow therefore look the same until the time is up, and both end in an exception that carries only the dll path.

The useful information does pass through this class. Between them the output handler and the error handler receive every line, but they write it to the console without keeping it. With several fixtures deriving from this class and passing their own arguments, a bad argument in one of them is a plausible cause of a failed start, and the server's own last words are the quickest way to see it. I want those lines in the exception, so the handlers have to remember them.

I keep a queue of at most 20 lines, fed from both streams. The server lives for a whole test class, so collecting everything would grow without any use, while the end of the output is where a startup failure normally explains itself. The two handlers can run on different threads, so adding a line and reading the queue both take a lock. The console echo stays first in the shared method, so each line is still printed as it is now.

For the early exit I considered subscribing to the process's `Exited` event and setting `m_Ready` from it. That would give the event two meanings, and the constructor would still have to work out which one had happened. Waiting on `m_Ready` in slices of 100 milliseconds and checking `HasExited` between slices is simpler and keeps "ready" meaning only ready. A successful start returns as soon as the event is set, so it gains no delay. A timeout can overshoot the 30 seconds by up to about one slice, which does not matter here.

There is one ordering trap. `HasExited` can become true while lines are still on their way to the handlers. Calling `WaitForExit()` without a timeout also waits for the redirected streams to be read to the end, so I do that before giving a verdict, and then return `m_Ready.IsSet`. This completes the remembered lines. It also preserves the present result for a server that announces itself and then exits immediately: the constructor succeeds, as it does now.

On a timeout the process is still running, and a constructor that throws leaves nobody with a reference to dispose. I therefore work out the reason first and then call `Dispose()`, which already deals with a process that has not exited. The order matters, because after stopping the server the code would see an exited process and report an exit code instead of the timeout. The exception type and the start of its message stay unchanged, so anything matching on that beginning still works.

Take a server that writes "bad argument" to standard error and exits with code 1 after two seconds. Under the present lines the constructor throws after 30 seconds, and the message ends with the dll path. Under the new lines it throws shortly after the two seconds, and the path is followed by ", exited with code 1" and then "bad argument" on its own line. A server that stays up but never announces itself still fails after about 30 seconds, now with ", not listening after 30 seconds" and up to 20 of its last lines.

A test should pin down the early exit: a derived fixture whose server quits during startup should throw well before 30 seconds, with the exit code and the error line in the message. Which argument makes the server quit still has to be checked. A second case worth having is a server that writes more than 20 lines before failing, where only the newest 20 should appear. The existing fixtures already cover the successful path.

@@ -5,6 +5,7 @@
  * after the data folder and the parent process id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -19,6 +20,11 @@
         /// Set from the output handler when a line contains "game server on".
         /// </summary>
         private ManualResetEventSlim m_Ready = new ManualResetEventSlim(false);
+        private const int TAIL_LINES = 20;
+        /// <summary>
+        /// The last lines the server wrote on either stream, for the message of a failed start.
+        /// </summary>
+        private Queue<string> m_Tail = new Queue<string>();
 
         public CServerProcess() : this(new string[0])
         {
@@ -51,21 +57,61 @@
             {
                 if (null != e.Data)
                 {
-                    Console.WriteLine(e.Data);
+                    EchoLine(e.Data);
                     if (e.Data.Contains("game server on"))
                     {
                         m_Ready.Set();
                     }
                 }
             };
-            m_Process.ErrorDataReceived += (s, e) => { if (null != e.Data) Console.WriteLine(e.Data); };
+            m_Process.ErrorDataReceived += (s, e) => { if (null != e.Data) EchoLine(e.Data); };
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
             // The constructor blocks here for up to 30 seconds, so a fixture's server is up before
-            // the tests of its class start.
-            if (!m_Ready.Wait(TimeSpan.FromSeconds(30)))
+            // the tests of its class start. A server that exits early ends the wait.
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            if (!WaitUntilReady(limit))
             {
-                throw new Exception("game-server stand-in did not start: " + dll);
+                string reason = m_Process.HasExited
+                    ? "exited with code " + m_Process.ExitCode
+                    : "not listening after " + limit.TotalSeconds + " seconds";
+                // Nobody gets a reference to dispose when the constructor throws.
+                Dispose();
+                lock (m_Tail)
+                {
+                    throw new Exception("game-server stand-in did not start: " + dll + ", " + reason
+                        + Environment.NewLine + string.Join(Environment.NewLine, m_Tail));
+                }
+            }
+        }
+
+        private bool WaitUntilReady(TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!m_Ready.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (m_Process.HasExited)
+                {
+                    // Returns only after the handlers have received the remaining output.
+                    m_Process.WaitForExit();
+                    return m_Ready.IsSet;
+                }
+                if (watch.Elapsed >= limit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The handlers of the two streams can run at the same time, hence the lock.
+        private void EchoLine(string line)
+        {
+            Console.WriteLine(line);
+            lock (m_Tail)
+            {
+                m_Tail.Enqueue(line);
+                if (m_Tail.Count > TAIL_LINES) m_Tail.Dequeue();
             }
         }
 
